When scrolling goes wrong, writing a ScrollSlice or ViewportRange to a trace or inspecting it as text gives only the type name. Their text form should show all the values they hold, exactly and independent of locale, so the snapshot's input and result can be compared.

Both structs only store their constructor arguments and have no text form of their own, so they fall back to the one every value type inherits, which is the type name. Logging the empty result new ScrollSlice(0, 0, 0, false, false), which SelectionModel returns when there are no items or ItemsPerLine is 0, yields "ScrollSlice", and so does any other result. These two values are the input and output of the scroll calculation, so that is exactly where a wrong scroll bar has to be traced, and today each field must be picked out by hand.

I override ToString on both types rather than write trace calls in the constructors. The constructors probably run on every scroll update, so tracing there would be noisy, and it would say nothing about which caller matters. With an override, any trace statement gets the values when someone wants them. Construction and the fields stay as they are; the one thing a caller can notice is the different string.

The formatting has to be trustworthy. SelectionModel floors ViewportOffset divided by a row size taken from ExtentSize and ItemsPerLine, so a tiny rounding error can change the page size by a whole row. I therefore use the R format for the doubles: 0.1 + 0.2 appears as 0.30000000000000004 instead of possibly being shortened to 0.3. FormattableString.Invariant keeps the decimal point a point, which also avoids confusion with the commas between fields. The empty result then reads "ScrollSlice(Index=0, Remaining=0, Offset=0, IsLeading=False, HasMore=False)".

StartItem and EndItem may be null, and interpolation would print that as nothing, so I write "null" explicitly. A range with null items, 0 per line, extent 0 and offset 12.5 gives "ViewportRange(StartItem=null, EndItem=null, ItemsPerLine=0, ExtentSize=0, ViewportOffset=12.5)". Non-null items use their own ToString, which may be just a type name; that still has to be checked. A test should pin both strings above, run under a culture with a decimal comma, and include one double that needs all its digits.

@@ -106,6 +106,15 @@
         IsLeading = isLeading;
         HasMore = hasMore;
     }
+
+    /// <summary>
+    /// Lists every field for diagnostics, culture-invariant and with full double precision.
+    /// </summary>
+    public override string ToString()
+    {
+        return FormattableString.Invariant(
+            $"ScrollSlice(Index={Index:R}, Remaining={Remaining:R}, Offset={Offset:R}, IsLeading={IsLeading}, HasMore={HasMore})");
+    }
 }
 
 [Flag]
@@ -127,6 +136,16 @@
         ItemsPerLine = itemsPerLine;
         ExtentSize = extentSize;
         ViewportOffset = viewportOffset;
+    }
+
+    /// <summary>
+    /// Lists every field for diagnostics, culture-invariant and with full double precision.
+    /// A missing item is written as null.
+    /// </summary>
+    public override string ToString()
+    {
+        return FormattableString.Invariant(
+            $"ViewportRange(StartItem={(object)StartItem ?? "null"}, EndItem={(object)EndItem ?? "null"}, ItemsPerLine={ItemsPerLine}, ExtentSize={ExtentSize:R}, ViewportOffset={ViewportOffset:R})");
     }
 }
 
